When the outermost holder of the writer gate exits, it releases the gate and then runs a checkpoint before returning to its caller. The stderr report covers only the wait and the hold, so an operation held up by a slow checkpoint looks fast or leaves no trace at all. Where the gate report is given today, also report a checkpoint that reaches the same report window, on its own stderr line, with the caller and the checkpoint's length in milliseconds. The existing gate line must keep its text and its conditions. A closed stderr must still never fail the operation.

The exit of the outermost guard takes the hold time first, then sets the owner to "none", releases the gate with Monitor.Exit and calls CheckpointOffGate on the checkpoint store. The comment above the measurement says outright that neither the release nor the checkpoint adds to hold_ms. That is the right definition of a hold, because other threads are no longer blocked by then. It also means that nothing in this exit puts a number on the checkpoint.

The call is made directly inside Dispose, so the thread that held the gate stays there until the checkpoint returns. To whoever called the operation, that time is as real as the wait or the hold. The report fires only when _waitMilliseconds or heldMilliseconds reaches the window, so a long checkpoint alone produces no gate line. Someone chasing a slow save sees short holds and probably looks in the wrong place.

Take a window of 250, which is also the fallback when WriterGateReportMilliseconds is not positive. Suppose the wait is 0 ms, the hold 12 ms and the checkpoint 900 ms. Under the present lines both comparisons are false and no gate line is written, although the exit has taken most of a second. With the change the gate line is still absent, but a line reading @@STORE-CHECKPOINT@@ caller=SavePage checkpoint_ms=900 appears, if SavePage is the caller.

In a second case the wait is 300 ms, the hold 40 ms and the checkpoint 400 ms. Today the exit prints one gate line with wait_ms=300 hold_ms=40, and the 400 ms go unmentioned. Afterwards that same line comes out first, and the checkpoint line with checkpoint_ms=400 follows it. At 249 ms the checkpoint stays quiet and at 250 ms it is reported, because I use the same "at least the window" comparison as the other two figures.

The obvious alternative is to append checkpoint_ms to the existing line and widen its condition. I decide against it. Something may well be reading @@STORE-WRITER-GATE@@ lines, and widening the condition would make that marker appear when the gate itself was never contended. A count of those lines would then mean something different. A separate marker leaves the old line alone in both text and timing of appearance. Folding the checkpoint into hold_ms would be worse still, since the gate is already free while the checkpoint runs.

I reuse the present window instead of introducing a second threshold. All three figures answer the same question, namely what kept this caller, and a single setting for that is easier to live with. If checkpoints later turn out to need their own limit, that can be added without touching the line format.

The timing needs a little care when there is no checkpoint store. The call is null-conditional, so nothing runs, yet a thread that happens to be descheduled between two timestamps could still show a large elapsed time. I therefore set the figure to 0 whenever _checkpoints is null, and 0 can never reach the window because the window is always positive. The elapsed time is read straight after the call returns, so ReportLongWriterGateHold, which comes next, is not counted in it.

The write to stderr already swallows IOException and ObjectDisposedException, and the new line needs the same protection. Copying both catch clauses would invite them to drift apart, so I move them into one small static helper, WriteReport, that takes the finished line. The gate line goes through it as well and behaves as before. Because each line is written by its own call, a failure on the first does not prevent the attempt at the second. If CheckpointOffGate itself throws, the exit leaves before any report, which is also what happens now.

Nested acquisitions carry no store and take no part in this. The same holds when tracing is off: the guard is then built with a null store and a null caller, though it may still be given a checkpoint store. There is no caller name to print in that case and no gate line today either, so I leave those exits silent about the checkpoint. The doc comments on the struct and on the store parameter describe what the exit reports, so they have to mention the new line, and the checkpoints parameter deserves a description now that its work is reported.

A test should capture stderr around an outermost, traced exit with a small report window and a checkpoint that is made to take longer than it. It should expect exactly one checkpoint line with the right caller, and no gate line if the wait and hold stayed short. A companion case with no checkpoint store should expect no checkpoint line. A third should use a writer that throws ObjectDisposedException and check that the exit still completes. How a test can slow down CheckpointOffGate still has to be checked.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Releases the writer gate. The outermost acquisition also clears the
-    /// recorded owner and reports a long wait or hold on stderr.
+    /// recorded owner and reports a long wait or hold on stderr, and a long
+    /// checkpoint after the release on a line of its own.
     /// </summary>
     private readonly struct Guard : IDisposable
     {
@@ -142,8 +143,13 @@
         /// <param name="store">
         /// The owning store, when this guard is the outermost acquisition on
         /// its thread: the exit then clears the owner and, when the wait or
-        /// hold reached the report window, reports it on stderr. Null for the
-        /// nested acquisitions.
+        /// hold reached the report window, reports it on stderr. A checkpoint
+        /// that reached the same window is reported on its own line. Null for
+        /// the nested acquisitions.
+        /// </param>
+        /// <param name="checkpoints">
+        /// The store whose checkpoint this exit runs after releasing the gate,
+        /// or null when it runs none.
         /// </param>
         public Guard(
             object gate,
@@ -165,6 +171,25 @@
             _checkpoints = checkpoints;
         }
 
+        /// <summary>
+        /// Writes one report line to stderr, and drops it when stderr can no longer be written.
+        /// </summary>
+        private static void WriteReport(string line)
+        {
+            try
+            {
+                Console.Error.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                // A closed stderr must not fail the operation it reports on.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The same, once the console has been torn down at shutdown.
+            }
+        }
+
         public void Dispose()
         {
             // Read while the gate is still held: once it is released another thread
@@ -191,15 +216,19 @@
             }
 
             // The hold is measured up to here, before the release and checkpoint, so neither adds
-            // to the reported hold_ms.
+            // to the reported hold_ms. The checkpoint is timed by itself further down.
             long heldMilliseconds = (long)Stopwatch.GetElapsedTime(_acquiredAt).TotalMilliseconds;
             // The owner is reset before the gate is released, so the next holder's own stamp is
             // not overwritten by this reset.
             Volatile.Write(ref _store._writerGateOwner, "none");
             Monitor.Exit(_gate);
             // The checkpoint runs after the gate is released, so the writer gate is not held for
-            // its length.
+            // its length. The caller still waits for it here, so it is timed apart from the hold.
+            long checkpointStartedAt = Stopwatch.GetTimestamp();
             _checkpoints?.CheckpointOffGate();
+            long checkpointMilliseconds = _checkpoints is null
+                ? 0
+                : (long)Stopwatch.GetElapsedTime(checkpointStartedAt).TotalMilliseconds;
             holder?.ReportLongWriterGateHold(holderOwner, heldSince);
 
             // A window of zero or less falls back to 250 ms, so a wait of 250 ms or a hold of 300
@@ -207,20 +236,15 @@
             int window = _store.WriterGateReportMilliseconds > 0 ? _store.WriterGateReportMilliseconds : 250;
             if (_waitMilliseconds >= window || heldMilliseconds >= window)
             {
-                try
-                {
-                    Console.Error.WriteLine(
-                        $"@@STORE-WRITER-GATE@@ caller={_caller} owner_at_wait={_observedOwner} " +
-                        $"wait_ms={_waitMilliseconds} hold_ms={heldMilliseconds}");
-                }
-                catch (IOException)
-                {
-                    // A closed stderr must not fail the operation it reports on.
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The same, once the console has been torn down at shutdown.
-                }
+                WriteReport(
+                    $"@@STORE-WRITER-GATE@@ caller={_caller} owner_at_wait={_observedOwner} " +
+                    $"wait_ms={_waitMilliseconds} hold_ms={heldMilliseconds}");
+            }
+            // A line of its own, because the gate was already free while the checkpoint ran.
+            if (checkpointMilliseconds >= window)
+            {
+                WriteReport(
+                    $"@@STORE-CHECKPOINT@@ caller={_caller} checkpoint_ms={checkpointMilliseconds}");
             }
             GatePhases.Flush();
         }
